The level list only works the first time it is built. Building it again in the same session starts from what the previous filtering left, so a level that was hidden once can never return, even when it has become showable, and the total level count shrinks to the filtered size. Going back to the built-in list fails outright once anything has been filtered out.

Rebuilding should be safe at any time: every level the manager has been given is judged afresh, levels added later are kept and counted in the total at once, and the stored current level number still matches the list.

RebuildLevelsList reads like something that can be called whenever the data changes, but it is really a one-shot step. It walks `levels`, runs SetupTimeDate on each entry and then has RemoveUnavailableMachinesFromLevelsList shrink that same array. The first call, from Awake, sees the full inspector list. Any later call sees only the survivors, because nothing puts the dropped entries back first. The cause is that `levels` plays two roles: the set of levels that exist and the set that may be shown.

That matters because the conditions for hiding a level are not permanent. The comment above the loop says that SetupTimeDate sets `enabled` and that levels released 21 or more days ahead are turned off. A level 22 days away at start-up is hidden, and two days later it is inside the window. A rebuild in the same session cannot show it, since SetupTimeDate is never run on it again.

The total count breaks for the same reason. The filter stores `levels.Length` in `_allLevelsCount` before it drops anything. Take ten levels of which two are hidden. After the first pass `levels` has eight entries and allLevelsCount reports 10, as intended. A second rebuild enters the filter with eight entries, stores 8, and the total falls although no level has gone away. Anything that shows progress against the total would then be measured against the wrong number.

ResetLevelsListToBuiltIn looks like the way out, but it cannot do the job. It copies `builtInLevels.Length` entries into the existing `levels` array. With ten built-in levels and eight left after filtering, Array.Copy is asked to put ten items into eight slots and throws an ArgumentException. It works only when the array is at least as long as the built-in one, which is mostly when there is nothing to restore.

The simplest idea is to start every rebuild from `builtInLevels`. I reject it because SetLevelDefinition can add levels that were never in the inspector list, or replace the definition of one that was. Restoring the built-in array would throw both away. So I want a separate list, `knownLevels`, that holds everything the manager has been given, with `levels` as the visible result computed from it.

I could update that list inside SetLevelDefinition, but `levels` is a public array and other code is able to assign it directly. Instead RememberLevels takes in whatever `levels` holds at the moment it is needed. It runs at the start of a rebuild, again inside the public filter method in case that is called on its own, and when the total is read. An entry that is already known by reference is skipped, so the repeated calls change nothing.

Matching needs some care. The first time, the list is copied as it stands, so two inspector entries that happen to share a name both survive, as they do now. After that, an unknown object whose name is already known replaces the older definition in its place, and an unknown name goes to the end. Suppose the known list is A, B, C with B hidden, and a new definition of B is supplied. `levels` becomes A, C, B for the moment. At the next rebuild the known list is A, new B, C, so B returns to its original position if it passes the filter. Without the name match the list would hold both versions of B.

Once the known list exists, `_allLevelsCount` and its -1 marker have no purpose. allLevelsCount can return the size of the known list. In the ten-level example it gives 10 before filtering, 10 after the first rebuild and 10 after the second. One difference is deliberate: a brand-new level supplied after filtering makes it 11 straight away, where today the stored 10 would stay. That fits a total that is meant to cover every level, and replacing a definition does not raise it.

The filter call also goes through `LevelManager.Instance` today. With a single manager that is the same object, but if two are alive it could be the other one. That becomes more awkward when the rebuild has just restored its own full array, because this manager would then be left unfiltered while another one was filtered. Calling the method directly on this object keeps restoring and filtering on the same list.

Bringing a level back can shift the ones after it. If B returns to A, C, then C moves from index 1 to index 2, while `SlotsLiteGame.levelNo` may still say 1. I therefore look up the current level by name after the rebuild and store its new index. I read the `_currentLevel` field and not the CurrentLevel property, since the property picks a default level when none is set and a rebuild should not choose a level. GetLevelIndex gives 0 for an unknown name, so the name is compared again before the number is written. If the current level is not in the list, the number stays as it was.

Other holders of indices remain responsible for themselves. Menu code picks entries by taking an index modulo the length of `levels`, so a changed length stays in range, but a button that was already set up does not redraw on its own. For that reason I do not trigger a rebuild automatically when the application resumes. The list could then change under an open menu, and whoever asks for a rebuild is in a better position to refresh the screen. The summary on RebuildLevelsList says that earlier indices may no longer match.

For the reset, I allocate a new array of the built-in length before copying and clear the known list. The next read of the total or the next rebuild then starts again from the built-in levels alone. Leaving the known list filled would let added levels return at the following rebuild, which is not what a reset to the built-in list promises.

One point still has to be checked outside this class: whether SetupTimeDate turns `enabled` on again when a release date comes within range, or only ever turns it off. If it only turns it off, a date-hidden level stays hidden until that method is corrected. I do not force the flag to true before calling it, because that could reveal a level somebody disabled on purpose. SetupTimeDate will also run repeatedly on hidden levels, which is probably harmless because it already runs again on the shown ones.

A test should pin down a few things. With hidden levels in the list, two rebuilds in a row must give the same `levels` and the same total. A level whose hiding condition is cleared must return in its original position, with `levelNo` following the current level. A level supplied through SetLevelDefinition must survive a rebuild, and a new definition under an existing name must not create a duplicate. Finally, a reset after filtering must give back the full built-in list without throwing. In the editor these need `showHiddenLevelsInEditor` set to false, since the filter is skipped otherwise.

@@ -1,7 +1,8 @@
 /*
  * Owns the list of slot machine levels and which level is current, and drives the transition into
  * the game scene. Awake snapshots the inspector list into builtInLevels, then RebuildLevelsList
- * parses each level's dates and filters out levels that cannot be shown. SetCurrentLevel pushes
+ * starts from every level known so far, parses each level's dates and filters out levels that
+ * cannot be shown; it can be repeated during a session. SetCurrentLevel pushes
  * the chosen level's price, machine type and jackpot settings into SlotsEngine and SlotsLiteGame,
  * then has LevelAtlasLoader swap in its art. StartTransitionToLevel fades the screen to the level
  * colour and schedules the scene load. The static helpers answer availability, expiry, novelty and
@@ -48,9 +49,11 @@
 	public string sceneToLoad = "SlotsGame";
 	
 	/// <summary>
-	/// Stays at -1 until RemoveUnavailableMachinesFromLevelsList records the pre-filter count.
-	/// </summary>
-	private int _allLevelsCount = -1;
+	/// Every level this manager has been given, shown or hidden, in display order. RememberLevels
+	/// keeps it up to date and RebuildLevelsList restores levels from it, so a level that was
+	/// filtered out earlier can come back.
+	/// </summary>
+	private List<LevelDefinition> knownLevels = new List<LevelDefinition>();
 	
 	/// <summary>
 	/// 	The minimum number of levels to allow on the main menu,
@@ -128,17 +131,10 @@
 	{
 		get
 		{
-			// Before filtering this reports the current array length; after filtering it keeps
-			// reporting the original, larger count.
-			if (_allLevelsCount == -1)
-			{
-				// then it hasnt been set, 
-				return levels.Length;
-			}
-			else 
-			{
-				return _allLevelsCount;
-			}
+			// Counts hidden levels as well as shown ones. A level added since the last rebuild is
+			// included at once.
+			RememberLevels();
+			return knownLevels.Count;
 			
 		}
 	}
@@ -191,8 +187,17 @@
 	}
 
 
+	/// <summary>
+	/// Can be called again at any time in a session. It works from every level known so far, not
+	/// from what the last filtering left, so hidden levels are judged afresh and levels added
+	/// through SetLevelDefinition are kept. Indices into levels taken earlier may no longer match
+	/// afterwards.
+	/// </summary>
 	public void RebuildLevelsList()
 	{
+		RememberLevels();
+		levels = knownLevels.ToArray();
+
 		// SetupTimeDate must run before filtering because it sets enabled, which turns off levels
 		// released 21 or more days ahead. The filter below reads that flag.
 		foreach (LevelDefinition level in levels)
@@ -204,8 +209,12 @@
 		// always filter.
 		if(Application.isEditor == false || showHiddenLevelsInEditor == false)	//false = makes sure EDITOR can show all hidden levels
 		{
-			LevelManager.Instance.RemoveUnavailableMachinesFromLevelsList();
-		}
+			// Filters this manager's own list, the one restored above, even if another manager is
+			// alive at the same time.
+			RemoveUnavailableMachinesFromLevelsList();
+		}
+
+		RefreshCurrentLevelNumber();
 
 
 	}
@@ -601,8 +610,9 @@
 		// IsAvailableRightNow.
 		BetterList<LevelDefinition> lvlsList = new BetterList<LevelDefinition>();
 
-		int initLength = levels.Length;
-		_allLevelsCount = initLength;
+		// Everything in the list is remembered first, so what is dropped below still counts in
+		// allLevelsCount and can be restored by RebuildLevelsList.
+		RememberLevels();
 		
 		for(int i = 0; i < levels.Length; ++i)
 		{		
@@ -657,6 +667,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the current entries of levels into knownLevels. Entries that are already known are
+	/// skipped, so calling this repeatedly changes nothing.
+	/// </summary>
+	private void RememberLevels()
+	{
+		// The first list is taken as it stands, so entries that share a name are all kept.
+		if(knownLevels.Count == 0)
+		{
+			knownLevels.AddRange(levels);
+			return;
+		}
+
+		foreach(LevelDefinition level in levels)
+		{
+			if(level == null || knownLevels.Contains(level))
+			{ continue; }
+
+			LevelDefinition older = FindLevelDefInArray(level.levelName, knownLevels);
+
+			if(older == null)
+			{
+				knownLevels.Add(level);
+			}
+			else
+			{
+				// A new definition under a known name takes over the old one's place in the order,
+				// so a rebuild never lists both.
+				knownLevels[knownLevels.IndexOf(older)] = level;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points SlotsLiteGame.levelNo at the current level again after levels has been rebuilt. The
+	/// number is left alone when the current level is not in the list.
+	/// </summary>
+	private void RefreshCurrentLevelNumber()
+	{
+		// Reads the field, because the CurrentLevel property would select a default level when
+		// none has been chosen yet.
+		if(_currentLevel == null)
+		{ return; }
+
+		int levelNum = GetLevelIndex(_currentLevel.levelName);
+
+		// GetLevelIndex returns 0 for unknown names, so the name has to be compared again.
+		if(levels.Length > 0 && levels[levelNum].levelName == _currentLevel.levelName)
+		{
+			SlotsLiteGame.levelNo = levelNum;
+		}
+	}
+
 	private void AddPlaceholders()
 	{
 		// Does nothing once the list already meets minimumLevels. Otherwise it appends enough
@@ -700,11 +763,18 @@
 	
 	private void ResetLevelsListToBuiltIn()
 	{
+		// A filtered levels array is shorter than builtInLevels, and copying into it would throw,
+		// so a new array of the full size is needed.
+		levels = new LevelDefinition[builtInLevels.Length];
 		System.Array.Copy(builtInLevels, levels, builtInLevels.Length);
-	}
-	
-	/// <summary>
-	/// An unknown name is added at the end of the list.
+
+		// Forgetting everything else makes the next rebuild start from the built-in levels alone.
+		knownLevels.Clear();
+	}
+	
+	/// <summary>
+	/// A name that is not in levels is added at the end of the list. If it belongs to a hidden
+	/// level, the new definition takes that level's place in the order at the next rebuild.
 	/// </summary>
 	public void SetLevelDefinition(LevelDefinition levelDefinition)
 	{
